The 3D edge lines never follow the graphs once they are drawn. If an edge is switched off in a graph, its line stays in the scene at its last position. If a graph disappears from ToggleGen, or its toggle is destroyed, its lines stay behind, keep redrawing, and keep taking lanes from the other graphs. A pair that stops being shared also keeps its old sideways lane, so a lone edge can stay pushed off-centre. The lines should always show only the edges and graphs that currently exist, with lanes that reflect the current sharing.

Each GraphLines keeps a Visited flag and a line object per ordered pair. LineController only ever looks at pairs where Graph[i,j] is true. The first time it instantiates the line prefab, and after that it repositions the line through LinesUpdate. When an entry turns false, nothing touches the pair: the LineRenderer stays active with whatever positions it last had. The doc comment on LineController states this outright ("Edges that become false keep their line object"). On screen, though, an edge deleted from a graph never goes away. If its endpoints move, the dead line stays frozen at the old place.

The lane bookkeeping in Update has a matching gap. It builds dist[i,j], the list of graphs containing edge i→j, and rewrites GetLinedistance only when dist[i,j].Count is greater than 1. Take two graphs A and B sharing pair (0,1). A gets lane 0 of 2 and B lane 1 of 2. LinesUpdate maps distance 1 to offset (1+1)/2 = 1, so B's line sits one step, 0.1 along move3, off the centre line. Now remove the edge from A. dist[0,1] holds only B, the Count>1 branch is skipped, and B keeps lane 1 of 2. B is alone on that pair but stays displaced forever. The same stale value waits in A's Linedistance: if A gets the edge back later as the only graph on that pair, it starts from whatever lane it held before. The constructor sets every pair to lane 0 of 1 for exactly this situation, but that state is never restored.

The third gap is whole graphs. graphLinesgroup only grows. A GraphLines for a toggle whose GraphMap has left ToggleGen.Graphs, or whose Toggle object was destroyed, stays in the list. The final foreach still calls LineController on it with its last matrix, so its lines keep drawing. It also still shows up in dist and claims lanes that the living graphs need. If such a toggle were still the active one, GraphUpdate would dereference the null result of Graphs.Find and throw.

I want one rule throughout: lines and lanes reflect the current state of ToggleGen on every frame. For single edges, LineController gets an else branch. When Graph[i,j] is false and the pair was visited, the line is deactivated with SetActive(false). When the edge is true again and the line already exists, it is reactivated before LinesUpdate moves it. I prefer hiding to destroying here. Edges are probably toggled on and off often while a graph is edited, and reusing the object avoids an instantiate and a fresh material every time. It also leaves the Visited logic and the one-time endpoint colouring untouched, so endpoint objects are not recoloured again when an edge comes back. The else branch checks Lines[i,j] != null and activeSelf, so it does nothing for pairs never drawn and does not call SetActive every frame on an already hidden line.

For whole graphs, hiding is the wrong tool. A removed graph will never come back under the same GraphLines, because a new toggle would get a new instance through the newT path. So GraphLines gets a method that destroys every line it created, nulls the slots and clears Visited. Update then runs a RemoveAll over graphLinesgroup before looking at the active toggle. An entry is dropped when its toggle compares equal to null, which Unity's overloaded equality also reports for a destroyed Toggle, or when no GraphMap in ToggleGen.Graphs still has that toggle. The lambda calls the cleanup before returning true, so the lines go with the entry. The check uses Any from System.Linq, which is already imported.

The order matters. Pruning runs right after loopcount++ and before the search for thisToggle. A stale entry therefore cannot reach GraphUpdate, and the newT search, the LineController pass and the dist count all see only live graphs in the same frame. On the very first frame, the seed graph is paired with the active toggle. If that toggle has a GraphMap, which is the normal case, it survives. If it does not, it is dropped at once, where the old code would have thrown in GraphUpdate a few lines later.

For lanes, the Count>1 branch stays exactly as it is, so three graphs on a pair still get lanes 0, 1 and 2 with count 3, and offsets 0, 1 and -1. A new else branch covers pairs used by one graph or none and sets every graph's entry for that pair back to lane 0 of 1, the constructor's state. Resetting all graphs and not just the single owner also cleans up the graphs that lost the edge, so their value is already neutral if the edge returns while unshared. Pruning happens before dist is built, so a removed graph's departure is reflected the same frame.

Back to the A/B example. Today, removing A's edge leaves A's line visible at lane 0 and B's line shifted by one step, indefinitely. Afterwards, A's line is deactivated on the next LineController pass, and B is written back to lane 0 of 1. LinesUpdate runs before the lane loop, so on the frame after that B's line is drawn through the box centres with offset 0. That one-frame lag already exists for lanes today, since Update has always assigned lanes after drawing.

Second example: three graphs on pair (2,3), and the third graph's GraphMap is removed from ToggleGen. Today its lines stay and it keeps lane 2, so the other two sit at offsets 0 and 1 with a count of 3. Afterwards, the third GraphLines is destroyed with its lines and leaves graphLinesgroup. dist[2,3] has two entries, and the survivors get lanes 0 and 1 with count 2.

Callers should be fine. ImageController looks up an entry by toggle with Find(...)?.GetLinedistance and falls back to an empty array, so an entry that vanishes simply takes that fallback. GuideLine iterates graphLinesgroup and will just stop seeing removed graphs, which is the intent. GetCenterPosition and GetBoxCollideVertices are not touched. Destroy is called unqualified from inside GraphLines, the same way LineGenerator already calls Instantiate, and resolves through the enclosing MonoBehaviour.

Some comments become false and have to be fixed. The header's description of LineController and the lane pass needs updating, and so does the Visited comment, because the flag can now be cleared. The LineController summary has to say lines are hidden rather than kept. The comment over the lane loop claims lanes are rewritten only for shared pairs, and it needs to describe the reset as well.

I am leaving some things alone: the first-frame unshifted drawing in LineGenerator, the colour captured once in the constructor, and the endpoint object colours. Those are separate behaviours, and none of them is made wrong by tracking removals.

A test should pin down the following. With one graph, turning an edge off leaves its line inactive, and turning it back on reactivates the same object at the new endpoint centres. With two graphs sharing a pair, removing one edge returns the other line's lane to 0 of 1 and, a frame later, to the unshifted centre positions. Removing a GraphMap from ToggleGen shrinks graphLinesgroup and leaves no line objects from that graph after the end of the frame, since Destroy is deferred. With three graphs on a pair, dropping one still gives lanes 0 and 1 with count 2.

@@ -2,10 +2,13 @@
  * Draws 3D LineRenderer edges between the objects of TESTOBJGEN's AtlasObjs, one GraphLines per
  * graph toggle. After startkey is set, Update refreshes the active toggle's adjacency matrix from
  * ToggleGen, or creates a GraphLines for a toggle not seen before, then runs LineController for
- * every graph. LineController creates a line the first time an edge appears and repositions it
- * afterwards. Update finally counts, for each ordered pair of objects, the graphs containing that
- * edge and writes a lane index and count into each graph's Linedistance. LinesUpdate and moveImage
- * use these values to push overlapping edges apart.
+ * every graph. LineController creates a line the first time an edge appears, repositions it while
+ * the edge stays, hides it when the edge is dropped and shows it again when the edge returns.
+ * Graphs whose toggle is destroyed or no longer has a matrix in ToggleGen are removed together with
+ * their lines. Update finally counts, for each ordered pair of objects, the graphs containing that
+ * edge and writes a lane index and count into each graph's Linedistance; a pair used by one graph
+ * or none goes back to lane 0 of 1. LinesUpdate and moveImage use these values to push overlapping
+ * edges apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +54,7 @@
 
          /// <summary>
          /// Set once a pair's line has been created, so each pair instantiates at most one line
-         /// object.
+         /// object until DestroyLines clears it.
          /// </summary>
          private bool[,] Visited;
 
@@ -111,7 +114,7 @@
         /// <summary>
         /// Walks every true edge: the first time it creates the line and colours both endpoint
         /// objects; on later calls it moves the existing line. Edges that become false keep their
-        /// line object.
+        /// line object, but it is deactivated until the edge becomes true again.
         /// </summary>
         public void LineController()
         {
@@ -140,9 +143,19 @@
                         }
                         else
                         {
+                            // A line hidden while its edge was absent comes back at its current lane.
+                            if(!Lines[i,j].activeSelf)
+                            {
+                                Lines[i,j].SetActive(true);
+                            }
                             LinesUpdate(Lines[i,j],startTrans,endTrans,Linedistance[i,j,0],Linedistance[i,j,1]);
                         }
                     }
+                    else if(Visited[i,j] && Lines[i,j] != null && Lines[i,j].activeSelf)
+                    {
+                        // The edge was dropped from the graph: hide its line but keep it for reuse.
+                        Lines[i,j].SetActive(false);
+                    }
                 }
             }
         }
@@ -150,6 +163,26 @@
         public int[,,] GetLinedistance
         {
             get{return Linedistance;}
+        }
+
+        /// <summary>
+        /// Destroys every line this graph has created and clears Visited, so a graph dropped from
+        /// the group leaves nothing behind in the scene.
+        /// </summary>
+        public void DestroyLines()
+        {
+            for(int i=0;i<Lines.GetLength(0);i++)
+            {
+                for(int j=0;j<Lines.GetLength(1);j++)
+                {
+                    if(Lines[i,j] != null)
+                    {
+                        Destroy(Lines[i,j]);
+                        Lines[i,j] = null;
+                    }
+                    Visited[i,j] = false;
+                }
+            }
         }
 
         void LinesUpdate(GameObject Line,Transform trans1,Transform trans2,int distance=0,int num =1)
@@ -344,6 +377,19 @@
             }
             loopcount++;
 
+            // Graphs whose toggle is gone or no longer has a matrix in ToggleGen are dropped
+            // together with their lines, so a deleted graph stops drawing and stops taking lanes.
+            ToggleGen toggleGen = GameObject.Find("ToggleGen").GetComponent<ToggleGen>();
+            graphLinesgroup.RemoveAll(gl =>
+            {
+                bool gone = gl.GetselectedTo == null || !toggleGen.Graphs.Any(map => map.GetselectedTo == gl.GetselectedTo);
+                if(gone)
+                {
+                    gl.DestroyLines();
+                }
+                return gone;
+            });
+
             // newT stays true when no GraphLines exists yet for the active toggle; a new one is
             // then built from the ToggleGen graph with that toggle.
             Toggle thisToggle=GameObject.FindGameObjectWithTag("SelectGraphs").GetComponent<ToggleGroup>().ActiveToggles().FirstOrDefault();
@@ -414,9 +460,9 @@
             {
                 for(int j=0;j<dist.GetLength(1);j++)
                 {
-                    // Lanes are rewritten only for pairs shared by more than one graph; for
-                    // example, three graphs on one pair get lanes 0, 1 and 2 with count 3, which
-                    // gives offsets 0, 1 and -1.
+                    // Pairs shared by more than one graph get one lane each; for example, three
+                    // graphs on one pair get lanes 0, 1 and 2 with count 3, which gives offsets
+                    // 0, 1 and -1. Pairs used by one graph or none go back to lane 0 of 1.
                     if(dist[i,j].Count>1)
                     {
                         int count =0;
@@ -427,6 +473,16 @@
                             count++;
                         }
                     }
+                    else
+                    {
+                        // Resetting every graph also clears the lanes of graphs that lost the
+                        // edge, so it returns unshifted if it comes back unshared.
+                        foreach(GraphLines Gr in graphLinesgroup)
+                        {
+                            Gr.GetLinedistance[i,j,0] = 0;
+                            Gr.GetLinedistance[i,j,1] = 1;
+                        }
+                    }
                 }
             }
         }
